Every translation option in TranslateParameters is spelled out several times: twice per call in BuildQuery and twice more in the long ToString string. The keys for ApiVersion and To are also typed by hand, although their attributes already hold them. Anyone adding an option has to keep these places in step, and nothing complains if one is missed. We want each option stated once for both outputs, with every key taken from its attribute. The query string and the ToString text must stay exactly as they are, including order and the handling of null and empty values.

BuildQuery does its work through a run of near-identical calls. Each one names a property in a lambda, so that GetQueryParameterName can find the key, and then names the same property again to hand over its value. Eleven optional properties go through that pattern. The two arguments are independent as far as the compiler knows, so a lambda for FromScript next to the value of ToScript would compile and silently send the wrong thing.

ApiVersion and To sit above that run and follow a different rule. Their keys are the literals "api-version" and "to", passed straight to the collection, while the QueryParameter attributes on the two properties carry the same strings. The opening comment is proud that key strings are not repeated, but it can claim this only for the optional properties. These two are the exception, for no reason I can find in the code.

ToString is the third copy. It is one very long interpolated string that names each property twice more, once in nameof and once for the value. After Json and EndPoint, it goes through the same thirteen properties, in the same order as BuildQuery. A new option that reaches the query but is forgotten here leaves a diagnostic text that looks complete and is not, and no compiler check would point that out.

So the root cause is that the class has no single statement of which properties are query parameters. I want one ordered list, QueryProperties, in which each entry holds the property name, the key, a way to read the value and whether it is always sent. BuildQuery and ToString then both walk that list. Adding an option becomes the property with its attribute, plus one entry.

The smallest alternative is to let AddOption take only the lambda and work out the value itself. That removes the doubled argument in BuildQuery, but it means compiling an expression for every option on every call, and it does nothing for ToString. Building the entries once in a static field keeps the compilation to a single pass per process and serves both methods.

Another route is to reflect over all properties that carry the attribute, which would need no list at all. I prefer not to do that. The order of the query would then rest on the order reflection returns properties in, which the runtime does not promise, and the rule for ApiVersion and To would still need a home. An explicit list keeps the order readable and under our control.

The rule for those two deserves care. Today ApiVersion and To are added without any null check, while the optional ones pass through AddOption, which skips null. Both are declared non-nullable, yet a caller can still force a null in with the suppression operator, and then the key goes out without a value. If I treated all thirteen alike, that key would vanish. The alwaysSent flag preserves the difference, and the condition in the loop reads as the rule itself: send it if it is always sent or if it has a value.

Take ApiVersion "3.0", To "ja", From "en" and everything else null. At present the two direct adds give the first two pairs, the From call adds the third and the remaining ten calls do nothing, so the result is api-version=3.0&to=ja&from=en. With the list, the first two entries are flagged, the third has a non-null value and the other ten fail both halves of the condition. The string is the same, in the same order.

An empty string has to stay distinct from null. With From set to "" and the rest as before, the present guard compares only against null, so the key is added and the query ends in from= with nothing after it. The new condition also compares only against null, so the ending is the same. I keep the comment that explains this beside the condition, because it is the kind of detail someone might later tidy into a null-or-empty check.

For ToString with those first inputs, the text starts with Json: System.Byte[], then EndPoint, then ApiVersion: 3.0, To: ja, From: en, TextType: and so on, with nothing after the colon for a null option. Interpolating a null string gives an empty piece in the new form as well, and each entry brings its own leading comma and space, so the joined text matches character for character. AccessToken is absent from the present string and has no entry in the list, so it stays out.

The property name comes from the lambda body, cast to MemberExpression. Every entry is a plain property access on a string property, so the cast holds. No conversion node appears, because the delegate returns string and nullability is only an annotation. GetQueryParameterName uses no instance state, so it can become static, which it must be if a static initializer is to reach it. Its own check and exception stay untouched.

One failure changes shape. If somebody lists a property without the attribute, GetQueryParameterName throws ArgumentException while the static field is being filled, so it surfaces wrapped in a TypeInitializationException, and from ToString as well as BuildQuery. No current caller can hit this: the optional properties already pass through that lookup on every call, and ApiVersion and To both carry the attribute. For a programming mistake, failing on first use is acceptable, and the inner exception still names the parameter.

Nothing moves for the rest of the program. The low-level client assigns the result of BuildQuery to a UriBuilder and reads EndPoint, AccessToken and Json directly, while the cloud profiles create the record through object initializers. None of those members changes. A static field also takes no part in the equality or copying a record generates. The comments do need attention: the opening one describes the AddOption step that goes away, and those on ApiVersion, To and the lookup should point at the list.

Tests should pin the two outputs rather than the list. One should set all thirteen options to distinct values and compare the whole query string, which catches a swapped key or a changed order. Others should cover only the required values, an empty optional value, and a value that needs encoding. For ToString, a full comparison with a few options null, plus a check that the access token text never appears, is enough to hold the format in place.

@@ -1,12 +1,12 @@
 /*
  * Carries the JSON request body, endpoint, access token and Translator query options, and turns
  * the options into a URL query string. BuildQuery always adds api-version and to, then adds each
- * optional property only when it is non-null. The key for each optional property comes from its
- * QueryParameter attribute, so the key string is not repeated. GetQueryParameterName ties a
- * property lambda to that attribute, so a new option needs both the attribute and a matching
- * AddOption line in BuildQuery.
+ * optional property only when it is non-null. The key for every query property comes from its
+ * QueryParameter attribute, so the key string is not repeated. QueryProperties lists those
+ * properties once, and both BuildQuery and ToString read that list, so a new option needs the
+ * attribute and one entry there.
  */
-using System.Collections.Specialized;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
 using Cydevex.Extensions.MetaProgramings;
@@ -16,6 +16,32 @@
 
 public sealed record TranslateParameters
 {
+    /// <summary>
+    /// Every property that becomes a query parameter, in the order in which BuildQuery sends them
+    /// and ToString lists them.
+    /// </summary>
+    private static readonly QueryProperty[] QueryProperties =
+    {
+        Describe(o => o.ApiVersion, alwaysSent: true),
+        Describe(o => o.To, alwaysSent: true),
+        Describe(o => o.From),
+        Describe(o => o.TextType),
+        Describe(o => o.Category),
+        Describe(o => o.ProfanityAction),
+        Describe(o => o.ProfanityMarker),
+        Describe(o => o.IncludeAlignment),
+        Describe(o => o.IncludeSentenceLength),
+        Describe(o => o.SuggestedFrom),
+        Describe(o => o.FromScript),
+        Describe(o => o.ToScript),
+        Describe(o => o.AllowFallback),
+    };
+
+    /// <summary>
+    /// Name is the C# property name, Key the name used in the query string.
+    /// </summary>
+    private sealed record QueryProperty(string Name, string Key, Func<TranslateParameters, string?> Read, bool AlwaysSent);
+
     /// <summary>
     /// UTF-8 JSON request body, such as the output of TranslateSource.ToJson; BuildQuery does not
     /// read it.
@@ -33,14 +59,14 @@
 
     /// <summary>
     /// Defaults to "3.0" when the initializer does not set it, and BuildQuery sends it
-    /// unconditionally.
+    /// unconditionally, because its QueryProperties entry is marked alwaysSent.
     /// </summary>
     [QueryParameter("api-version", "クライアントによって要求される API のバージョン。 値は 3.0 とする必要があります。")]
     public string ApiVersion { get; init; } = "3.0";
 
     /// <summary>
-    /// Required and always sent; BuildQuery adds it as a single value, so the whole string is
-    /// URL-encoded as one entry.
+    /// Required, and marked alwaysSent in QueryProperties; BuildQuery adds it as a single value,
+    /// so the whole string is URL-encoded as one entry.
     /// </summary>
     [QueryParameter("to", "出力テキストの言語を指定します。 ターゲット言語は、translation スコープに含まれているサポートされている言語のいずれかとする必要があります。 たとえば、ドイツ語に翻訳するには to=de を使用します。\r\nクエリ文字列内でパラメーターを繰り返すことにより、同時に複数の言語に翻訳することができます。 たとえば、ドイツ語とイタリア語に翻訳するには、to=de&to=it を使用します。")]
     public required string To { get; init; }
@@ -93,42 +119,36 @@
         #region MyRegion
 
         var c = HttpUtility.ParseQueryString("");
-        c.Add("api-version", ApiVersion);
-        c.Add("to", To);
-        // A null option is skipped entirely, while an empty string is still added as a key with an
-        // empty value.
-        AddOption(c, GetQueryParameterName(o => o.From), From);
-        AddOption(c, GetQueryParameterName(o => o.TextType), TextType);
-        AddOption(c, GetQueryParameterName(o => o.Category), Category);
-        AddOption(c, GetQueryParameterName(o => o.ProfanityAction), ProfanityAction);
-        AddOption(c, GetQueryParameterName(o => o.ProfanityMarker), ProfanityMarker);
-        AddOption(c, GetQueryParameterName(o => o.IncludeAlignment), IncludeAlignment);
-        AddOption(c, GetQueryParameterName(o => o.IncludeSentenceLength), IncludeSentenceLength);
-        AddOption(c, GetQueryParameterName(o => o.SuggestedFrom), SuggestedFrom);
-        AddOption(c, GetQueryParameterName(o => o.FromScript), FromScript);
-        AddOption(c, GetQueryParameterName(o => o.ToScript), ToScript);
-        AddOption(c, GetQueryParameterName(o => o.AllowFallback), AllowFallback);
+        foreach (var property in QueryProperties)
+        {
+            var value = property.Read(this);
+            // A null option is skipped entirely, while an empty string is still added as a key
+            // with an empty value.
+            if (property.AlwaysSent || value != null)
+            {
+                c.Add(property.Key, value);
+            }
+        }
         // NameValueCollection.ToString is declared as possibly null, so a null result becomes an
         // ArgumentException to keep the return type non-null.
         return c.ToString() ?? throw new ArgumentException();
         #endregion
     }
     /// <summary>
-    /// Shared guard for every optional parameter: a null value leaves the collection unchanged.
+    /// Builds the QueryProperties entry for the property the lambda selects. The lambda must be a
+    /// plain property access; it is compiled here once and reused for every instance.
     /// </summary>
-    private void AddOption(NameValueCollection col, string name, string? value)
+    private static QueryProperty Describe(Expression<Func<TranslateParameters, string?>> exp, bool alwaysSent = false)
     {
-        if (value != null)
-        {
-            col.Add(name, value);
-        }
+        var name = ((MemberExpression)exp.Body).Member.Name;
+        return new QueryProperty(name, GetQueryParameterName(exp), exp.Compile(), alwaysSent);
     }
     /// <summary>
     /// Looks up the QueryParameter attribute for the property the lambda selects and returns its
     /// ParameterName. If the lookup yields no attribute or no name, it throws ArgumentException
-    /// with an empty message, so BuildQuery fails rather than sending an unnamed key.
+    /// with an empty message, so QueryProperties can never hold an entry without a key.
     /// </summary>
-    private string GetQueryParameterName(Expression<Func<TranslateParameters, string?>> exp)
+    private static string GetQueryParameterName(Expression<Func<TranslateParameters, string?>> exp)
     {
         var n = ExpressionUtility.GetPropertyAttribute<TranslateParameters, string?, QueryParameterAttribute>(exp)?.ParameterName;
         if (n == null)
@@ -142,6 +162,7 @@
     /// </summary>
     public override string ToString()
     {
-        return $"{nameof(Json)}: {Json}, {nameof(EndPoint)}: {EndPoint}, {nameof(ApiVersion)}: {ApiVersion}, {nameof(To)}: {To}, {nameof(From)}: {From}, {nameof(TextType)}: {TextType}, {nameof(Category)}: {Category}, {nameof(ProfanityAction)}: {ProfanityAction}, {nameof(ProfanityMarker)}: {ProfanityMarker}, {nameof(IncludeAlignment)}: {IncludeAlignment}, {nameof(IncludeSentenceLength)}: {IncludeSentenceLength}, {nameof(SuggestedFrom)}: {SuggestedFrom}, {nameof(FromScript)}: {FromScript}, {nameof(ToScript)}: {ToScript}, {nameof(AllowFallback)}: {AllowFallback}";
+        var options = QueryProperties.Select(p => $", {p.Name}: {p.Read(this)}");
+        return $"{nameof(Json)}: {Json}, {nameof(EndPoint)}: {EndPoint}{string.Concat(options)}";
     }
 }
